The overlap indicators decide when to recompute from the content transform's `hasChanged` flag, but nothing ever clears that flag. Once it has been set, the indicators are recomputed every frame, so the comment in `Update` is not true.

Clearing the flag alone would expose an edge case that is missed today. The parent rect can be resized by its anchors, for example on an orientation change or a safe-area adjustment, while the content stays where it is. The overlap result then changes, but nothing would notice.

Indicators should refresh whenever the content moves or resizes, or the parent's size changes, and do no work otherwise.

Today `Update` calls `UpdateIndicators` whenever `_Content.hasChanged` is true. The comment above it says recalculation happens "only while Unity flags the content transform as changed". Unity sets that flag when a transform changes but never resets it. That is left to whoever consumes it, and this class never writes it. So after the first change to the content, and probably from creation onward, the condition stays true. The bounds of both rects are then recomputed and the `SetActive` call for every indicator that was found runs every frame, even on a screen where nothing moves.

The obvious repair is to clear `_Content.hasChanged` after a refresh. That alone is not enough. The result depends on two rects: `contentBounds` is taken relative to `_Parent`, and `parentBounds` comes from `_Parent` itself. If the parent is stretched by its anchors and its container changes size, the edges in `parentBounds` move. The content's own transform is untouched, so its flag stays false. The code only gets this case right today because it refreshes every frame by accident.

Here is a concrete case. The parent spans x 0 to 100 and the content's relative `max.x` is 80, so `contentBounds.max.x - parentBounds.max.x` is -20 and the right indicator is hidden. Then the parent shrinks to span 0 to 50 while the content stays put. The same expression gives 30, which exceeds the default `_Tolerance` of 1, so the indicator should show. If the content flag were cleared but nothing watched the parent, the indicator would stay hidden until the content happened to move.

I want the parent's size to count as a change as well. I could also test `_Parent.hasChanged` and clear it too. But `_Parent` is a shared layout object, and other scripts may read its flag, so I would rather not own that flag. I am also not confident that an anchor-driven resize coming from an ancestor marks the parent reliably. A cheaper and more direct check is to remember `_Parent.rect.size` as it was at the last refresh and compare it each frame. A `Vector2` inequality test is approximate in Unity, so tiny float jitter in the rect will not cause refreshes.

A move of the parent without a resize does not matter here. The content bounds are relative to the parent, so moving the parent shifts the frame of reference for both rects together. That only holds if `CalculateBounds(_Parent, ...)` returns bounds in the parent's own space, which the existing comment about comparing "the same space" suggests is probably the case.

The size is recorded at the top of `UpdateIndicators`, and `_Content.hasChanged` is cleared at its end. Start, OnEnable and Update all go through that method, so every refresh updates both markers no matter where it was called from. The first `Update` after `Start` therefore compares against a real size, not the zero default. Re-enabling the component still refreshes in `OnEnable` whenever `_Content` was found, so a resize that happened while the component was disabled is still caught.

Clearing `_Content.hasChanged` does have a cost. Another component that polls the same flag on the content would see it cleared. The content is owned by this indicator setup, so I accept that and say so in the comment. The null behaviour does not change: `Update` now also reads `_Parent.rect`, but a missing parent already throws inside `UpdateIndicators` during `OnEnable` or `Start`, before any `Update` runs.

A test should cover these cases:
- After `Start`, `_Content.hasChanged` is false, and a following `Update` with nothing touched leaves the indicator states alone.
- Changing the parent's `sizeDelta` so that the content overhangs its right edge by more than `_Tolerance`, then calling `Update`, activates the right indicator.
- Moving the content's `anchoredPosition` still triggers a refresh.
- An overhang of exactly `_Tolerance` still stays hidden, since the comparison remains a strict greater-than.

@@ -48,6 +48,13 @@
         /// reusing it between the two calls loses nothing.
         /// </summary>
         private Vector3[] _CornersCache = new Vector3[4];
+
+        /// <summary>
+        /// Parent rect size at the last indicator refresh. The parent can be resized by its own
+        /// anchors (for example on an orientation change) while the content stays put, which
+        /// leaves the content's hasChanged flag untouched.
+        /// </summary>
+        private Vector2 _LastParentSize;
         private NewRequiredComponentsWithID _NewComponentsWithID;
 
         protected NewRequiredComponentsWithID NewComponentsWithID
@@ -118,8 +125,10 @@
 
         protected void Update()
         {
-            // Recalculates only while Unity flags the content transform as changed.
-            if(_Content.hasChanged)
+            // Recalculates when Unity flags the content transform as changed, or when the parent
+            // rect has been resized since the last refresh. UpdateIndicators clears the content
+            // flag, so a static layout does no work per frame.
+            if(_Content.hasChanged || _Parent.rect.size != _LastParentSize)
             {
                 UpdateIndicators();
             }
@@ -127,6 +136,9 @@
 
         private void UpdateIndicators()
         {
+            // Remember the size these results were computed for, so Update can tell when the
+            // parent has been resized without the content moving.
+            _LastParentSize = _Parent.rect.size;
             Bounds parentBounds = RectTransformExtensions.CalculateBounds(_Parent, _CornersCache);
             // Content bounds are taken relative to _Parent so that the edge differences below
             // compare the same space.
@@ -156,6 +168,11 @@
             {
                 _TopOverlapIndicator.gameObject.SetActive(contentBounds.max.y - parentBounds.max.y > _Tolerance);
             }
+
+            // Unity never clears hasChanged on its own. Clearing it here means the next Update
+            // refreshes only after the content really moves or resizes again. Other readers of
+            // this flag on the content will see it cleared.
+            _Content.hasChanged = false;
         }
     }
 }
